ShelfCount and DriveCount keep the number a user has just asked for in the same place as the number last read from the model. A refresh during the delay silently drops the request. A stale model count can be mistaken for a request and written back. When both counts are changed together, only the shelves are handled.

A request should survive refreshes until it is applied, and only real requests should change the model. Shelves go first, then drives, except that emptying the group cancels a waiting drive count. Choosing another shelf type should apply waiting counts first.

The trouble starts with what `officialShelfCount` and `officialDriveCount` mean. The setters write the user's wish into them through `SetCountRequestAndStartClock`, and the refresh methods write the model's count into the very same fields. After either write nobody can tell which of the two a field holds. The code guesses later, by comparing the field with the model when the delay runs out.

The first way this goes wrong is a lost request. Take a group with 2 shelves where the user asks for 3. The field becomes 3 and the clock starts. If anything refreshes the group before the clock runs out, `ReplaceCollectionAndResubscribe` puts the filtered model count, 2, back through its `ref` parameter. On expiry the comparison is 2 against 2, so nothing happens and the user's 3 is gone without a word. `RefreshFromModel` does the same to the drive count, and the comment there says so outright.

The second way is the mirror image. Suppose nobody has asked for anything, the field holds 2, and something else has just taken the model to 3. If the expiry runs before the refresh, the comparison is 2 against 3 and the code concludes that the user wants 2. With adjustment enabled it calls `ChangeShelfCount(2)` and undoes somebody else's change. With adjustment disabled it throws `InvalidOperationException`, although no adjustment was ever requested. Selecting a drive type can lead to this, because that setter runs the expiry immediately and not only after an edit to a count.

The third way is the `else if`. One expiry handles either shelves or drives. Say there are 2 shelves with 24 drives each and the user quickly asks for 3 shelves and 60 drives. The first branch calls `ChangeShelfCount(3)` and the drive request waits for another expiry that nothing has scheduled. In the physical group, handling a shelf count also calls `RefreshFromModel`, which overwrites the 60 with whatever the model holds, 72 if the new shelf arrives full. The user sees their number vanish.

All three come from one cause, so I want one remedy: store the request and the settled count separately. I could skip the refresh while the clock is running, but then the shelves collection itself would go stale, and the second problem would remain untouched. I could also add two nullable fields beside the existing ones, but the same read, ask, refresh and settle steps would then be written twice and passed around through even more `ref` parameters. A small private nested class, `AdjustableCount`, holds the pair and those steps once, and the group owns one instance for shelves and one for drives.

Its `Value` is the request while one is waiting and the settled count otherwise. The getters therefore still answer with the number just typed, as they do now. `UpdateFromModel` touches only the settled count, so in the first example the refresh stores 2, `ShelfCount` still reads 3, and the expiry calls `ChangeShelfCount(3)`.

`Settle` takes the current model count and does the deciding. With a request, that becomes the settled count; without one, the model count does. Only a difference from the model leads to a change, and without a request there cannot be one. In the second example the settled count goes from 2 to 3 and no change method runs. `AdjustDriveOrShelfCountIfOK` keeps its check and its exception, though its comment needs to say that it concerns a request and not merely any difference.

I close the request before the change method is called, and I do it on purpose. The physical group refreshes itself in the middle of these operations: fully for shelves, and through `RefreshShelvesWithoutUpdatingOfficialDriveCount` for drives. By moving the number into the settled count first, the group is in the same state during the change as it is today. A full refresh may then correct the number, and the partial refresh leaves the drive count at what was asked for. If the request stayed open until afterwards, it would hide the result of that refresh.

For two simultaneous requests I settle shelves first and drives second, and I count the drives only after the shelves have changed. In the third example the drives are compared as 72 against 60, and `ChangeDriveCount(60)` follows. The drive request thus has the last word on the number of drives, which seems right since it is the more specific wish. It probably yields two undo steps, because each change method most likely opens its own group; I accept that, since each step is meaningful alone.

Emptying the group needs an exception. The documentation of `ShelfCount` promises that 0 removes every shelf, and a drive request applied afterwards could work against that. So when the request is 0 and the group still has shelves, the waiting drive request is withdrawn. If the group already has no shelves, a request for 0 changes nothing and the drive request goes ahead, as the present branch order also allows.

Keeping requests alive brings one new danger, in `ShelfSelection`. Changing the shelf type may move the shelves out of this group. A surviving request for 3 shelves would later be compared with an empty group and could create 3 shelves of the old type. The setter should therefore settle waiting counts before it changes the type. I do this only when something is waiting, because an expiry with no shelves also raises the large-change event, and a plain selection should not gain an additional one.

A refused or failed change leaves the settled count at the requested number until the next refresh or expiry, much as now. The difference is that the request is spent, so a later expiry does not throw again for the same number. A change from elsewhere, such as an undo during the delay, no longer cancels what the user typed. That is the intended outcome, though whoever removes a whole storage system at that moment still has to be checked.

Nothing visible to derived classes changes its name or signature: the abstract change methods, the two refresh methods and both properties stay as they are. `ReplaceCollectionAndResubscribe` is private, so it can lose its `ref` parameter, and `RefreshShelvesWithoutUpdatingOfficialDriveCount` reads the count from the new collection instead. I leave the property notifications alone; the refresh still announces `DriveCount`, and a binding that reads it again simply gets the waiting number.

Tests should use a small derived group that records its change calls. They should pin down that a request of 3 survives a call to `RefreshFromModel` and arrives exactly once, that a model change without a request causes neither a call nor an exception, and that requests for 3 shelves and 60 drives arrive in that order. Two more matter: a request for 0 shelves suppresses the drive request in a filled group, and setting `ShelfSelection` with a count waiting records the count change before the type change. A disabled adjustment must still throw for a real request.

@@ -25,8 +25,8 @@
         protected readonly string ShelfName;
         private TripWire driveCountWire;
         private INotifiableCollection<ContainsDrives> shelves;
-        private int officialDriveCount;
-        private int officialShelfCount;
+        private readonly AdjustableCount driveCount = new AdjustableCount();
+        private readonly AdjustableCount shelfCount = new AdjustableCount();
         private object driveSelection;
         private object shelfSelection;
 
@@ -57,7 +57,7 @@
             EnsureDriveAndShelfCollections();
             ResetDriveSelectionsList();
             ResetShelfSelectionsList();
-            officialDriveCount = Drives.Count();
+            driveCount.UpdateFromModel(Drives.Count());
         }
         #endregion
 
@@ -89,62 +89,63 @@
         /// <summary>
         /// Gets or sets the number of shelves in the group.  When this value is set, the number will not be used until a delay period has passed and no further get/set requests
         /// have been made.  When the request does go through, setting the number to 0 results in all of the shelves having been removed.
+        /// A refresh from the model during the delay does not cancel the request.
         /// </summary>
         public int ShelfCount
         {
             get
             {
                 EnsureDriveAndShelfCollections();
-                return this.officialShelfCount;
+                return shelfCount.Value;
             }
 
             set
             {
-                SetCountRequestAndStartClock(ref this.officialShelfCount, value);
+                SetCountRequestAndStartClock(shelfCount, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the number of drives in the group.  When this value is set, the number will not be used until a delay period has passed and no further get/set requests
-        /// have been made.
+        /// have been made.  A refresh from the model during the delay does not cancel the request, but a request to remove all of the shelves does.
         /// </summary>
         public int DriveCount
         {
             get
             {
                 EnsureDriveAndShelfCollections();
-                return officialDriveCount;
+                return driveCount.Value;
             }
 
             set
             {
-                SetCountRequestAndStartClock(ref officialDriveCount, value);
-            }
-        }
-
-        private void SetCountRequestAndStartClock(ref int requestProperty, int value)
-        {
-            requestProperty = value;
+                SetCountRequestAndStartClock(driveCount, value);
+            }
+        }
+
+        private void SetCountRequestAndStartClock(AdjustableCount count, int value)
+        {
+            count.Ask(value);
             driveOrShelfCountChangeDelayTimer.Start();
         }
 
         private void DelayTimerExpired()
         {
-            // Only one kind of change is applied per expiry. The shelf count is checked first, and
-            // a drive count request is applied only when the shelf count already matches the
-            // model.
-            if (officialShelfCount != Shelves.Count)
-            {
-                AdjustDriveOrShelfCountIfOK(this.ChangeShelfCount, officialShelfCount, ShelfCountAdjustmentEnabled);
-            }
-            else if (officialDriveCount != Drives.Count())
-            {
-                AdjustDriveOrShelfCountIfOK(this.ChangeDriveCount, officialDriveCount, DriveCountAdjustmentEnabled);
-            }
+            // Emptying the group overrides a drive count requested along with it, because no
+            // shelf is left to hold the drives.
+            if (shelfCount.Request == 0 && Shelves.Count != 0)
+            {
+                driveCount.Withdraw();
+            }
+
+            // The shelves are settled first, so a drive count request is compared with the drives
+            // that are present after the shelf change.
+            shelfCount.Settle(Shelves.Count, this.ChangeShelfCount, ShelfCountAdjustmentEnabled);
+            driveCount.Settle(Drives.Count(), this.ChangeDriveCount, DriveCountAdjustmentEnabled);
 
             // This fires on every expiry while the count is zero, including the forced expiry from
             // the DriveSelection setter, even when nothing changed.
-            if (officialShelfCount == 0)
+            if (shelfCount.Value == 0)
             {
                 OnLargeUserChange();
             }
@@ -157,7 +158,8 @@
         private static void AdjustDriveOrShelfCountIfOK(Action<int> changeMethod, int officialValue, bool changePermitted)
         {
             // Both flags start false in the constructor, so a derived class must enable the
-            // matching adjustment before the count differs from the model, or this throws.
+            // matching adjustment before a requested count that differs from the model is
+            // applied, or this throws.
             if (!changePermitted)
             {
                 throw new InvalidOperationException();
@@ -187,17 +189,19 @@
             // The listener on the old index is removed before it is replaced, so events from it
             // are no longer received.
             UnhookAndRemoveIndex(ref shelves);
-            // The shelf count request is overwritten with the filtered model count, and a pending
-            // drive count request is kept.
-            shelves = ReplaceCollectionAndResubscribe<ContainsDrives>(System.DriveContainers, StorageSystemMatchesAndShelfMatches, ref officialShelfCount);
-        }
-
+            shelves = ReplaceCollectionAndResubscribe<ContainsDrives>(System.DriveContainers, StorageSystemMatchesAndShelfMatches);
+            // Only the settled shelf count follows the model here. A pending shelf count request
+            // is kept until it is applied.
+            shelfCount.UpdateFromModel(shelves.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds the shelf collection and takes both counts from the model.  Count requests that are still waiting for the delay period are kept.
+        /// </summary>
         public void RefreshFromModel()
         {
             RefreshShelvesWithoutUpdatingOfficialDriveCount();
-            // This recomputes the drive count from the model and discards any pending drive count
-            // request.
-            officialDriveCount = GetTotalDriveCountAndWireCollections();
+            driveCount.UpdateFromModel(GetTotalDriveCountAndWireCollections());
             OnPropertyChanged("DriveCount");
         }
 
@@ -212,10 +216,9 @@
             return total;
         }
 
-        private INotifiableCollection<T> ReplaceCollectionAndResubscribe<T>(INotifyCollectionChanged originalCollection, Predicate<T> filter, ref int officialCount) where T : class
+        private INotifiableCollection<T> ReplaceCollectionAndResubscribe<T>(INotifyCollectionChanged originalCollection, Predicate<T> filter) where T : class
         {
             var newCollection = DerivesIndexesFromModelIndexes.DeriveIndex(originalCollection, filter, this);
-            officialCount = newCollection.Count;
             CollectionChangedEventManager.AddListener(newCollection, this);
             return newCollection;
         }
@@ -401,6 +404,13 @@
 
             set
             {
+                // A waiting count was meant for the shelves as they are now. It is applied before
+                // the shelf type changes, because the shelves may leave this group afterwards.
+                if (shelfCount.Request.HasValue || driveCount.Request.HasValue)
+                {
+                    ForceTimerExpiration();
+                }
+
                 this.ChangeShelvesToMatchSelection(value);
                 OnPropertyChanged("ShelfSelection");
                 OnLargeUserChange();
@@ -569,5 +579,60 @@
                 targetChanger.SetNewTarget(Shelves.First(), "Drives");
             }
         }
+
+        /// <summary>
+        /// Keeps the count last taken from the model apart from a count that the user has asked for and that has not reached the model yet.
+        /// </summary>
+        private sealed class AdjustableCount
+        {
+            private int settledCount;
+
+            /// <summary>
+            /// Gets the count that is waiting to be applied, or null when nothing is waiting.
+            /// </summary>
+            public int? Request { get; private set; }
+
+            /// <summary>
+            /// Gets the count to present: the request while one is waiting, otherwise the settled count.
+            /// </summary>
+            public int Value
+            {
+                get { return Request ?? settledCount; }
+            }
+
+            public void Ask(int count)
+            {
+                Request = count;
+            }
+
+            public void Withdraw()
+            {
+                Request = null;
+            }
+
+            public void UpdateFromModel(int modelCount)
+            {
+                settledCount = modelCount;
+            }
+
+            /// <summary>
+            /// Applies the waiting request if it differs from the model.  Without a request, the model's count is simply taken over.
+            /// </summary>
+            /// <param name="modelCount">The count in the model at this moment.</param>
+            /// <param name="changeMethod">The method that brings the model to the requested count.</param>
+            /// <param name="changePermitted">Whether the group allows this count to be adjusted.</param>
+            public void Settle(int modelCount, Action<int> changeMethod, bool changePermitted)
+            {
+                // The request is closed before the model is changed, so that a refresh made by the
+                // change method shows through in Value.
+                settledCount = Request ?? modelCount;
+                Request = null;
+
+                if (settledCount != modelCount)
+                {
+                    AdjustDriveOrShelfCountIfOK(changeMethod, settledCount, changePermitted);
+                }
+            }
+        }
     }
 }
